Paging through the leaderboard in the editor does not work. The editor reads a local fake scores file that holds the whole list and ignores offset and limit. The parser then ranks the entries from the requested offset but always keeps the first entries of the file. As a result, every page after the first shows the top of the list again under the wrong rank numbers.

A page requested in the editor should contain the same entries and ranks that the server would return for that offset and count.

Separately, the public switch meant to turn fake editor scores off currently has no effect. It should.

The request has two sources. CreateRequest picks between them with Application.isEditor alone. In the editor it builds a file URL to FakeScores.txt under the data path. In a build it asks the highscores script and passes offset and limit in the query string. The class also declares USE_FAKE_EDITOR_SCORES = true, but nothing reads it. Flipping it to false still leaves the editor on the fake file. That is the first half of the problem: the switch exists but does nothing.

The second half is in ParseResponse. It walks every entry of the reply from index 0 and gives each one the rank offset + i + 1. It then keeps only the first count entries. That is correct for the script, which already returns just the requested page, so the reply's index 0 really is the entry at position offset. The fake file is a static file, though. A file URL cannot look at a query string, so the file very likely holds the complete list. There, index 0 is the overall top score whatever offset was asked for.

Take a fake file of 25 entries with total 25, and the leaderboard asking for offset 10 and count 10. Today all 25 entries are parsed and ranked 11 through 35. The trim keeps the first ten, so file entries 0 to 9 appear as ranks 11 to 20. hasNext is 25 > 20, which is true. At offset 20 the same ten file entries appear again, now as ranks 21 to 30, and hasNext is 25 > 30, which is false. The navigation flags look right, but every page shows the same people with different numbers.

The fix is to cut the page out of the reply when, and only when, the reply comes from the fake file. I want one place that decides whether the fake source is in use, and both CreateRequest and ParseResponse should ask it. Then the choice of URL and the way the reply is read cannot drift apart. A small private property that returns Application.isEditor && USE_FAKE_EDITOR_SCORES does this, and it also brings the dormant constant into use. I prefer recomputing it over caching a flag during CreateRequest. Caching would make ParseResponse depend on the base class having called CreateRequest first, and both values are fixed for the life of the process anyway.

In ParseResponse the loop starts at a first index. That index is offset for the fake source and 0 for the script. The rank becomes offset + (i - first) + 1. For the script, first is 0, so this is exactly today's offset + i + 1 and nothing changes for builds. For the fake source, the entry at file index offset gets rank offset + 1, the same rank the server would give it. The existing trim to count then drops everything after the page. The comment on the trim should say that in fake mode this trim is what ends the page.

The same example with the new lines: at offset 10 the loop starts at file index 10. Entries 10 to 24 are parsed with ranks 11 to 25, and the trim keeps entries 10 to 19 as ranks 11 to 20. At offset 20 the loop reads entries 20 to 24 as ranks 21 to 25. Nothing is left over to trim, and hasNext is still 25 > 30, which is false. If the offset is at or past the end of the file, the loop body never runs and the page is empty. hasNext is then false because the total cannot exceed an offset beyond it, which matches what the script would presumably do.

I also considered teaching the fake branch to use highscores.Count as the total instead of the file's total field. That would change what happens when the fake file lacks a total: today that lands in the outer catch and gives an empty list. The file's own total is presumably kept in step with its list, and the hasNext arithmetic is already correct once the entries are right. So total stays as it is.

Another option was to stop the loop once count valid entries are collected, so that fake mode does not create a Person and start LoadPicture for entries that are trimmed anyway. That is an efficiency concern, not the paging bug. It only costs anything in the editor, and I leave it out so that the kept entries stay exactly as today's trim picks them. The quirk that an invalid entry still uses up its rank number also stays. Relative to the page, a skipped entry still advances i, and the rank comment keeps saying so, with its example restated in page terms.

Turning USE_FAKE_EDITOR_SCORES off now sends the editor to the script, built from Support.absoluteAddress exactly as in a build. Whether that address is reachable from the editor depends on how Support is configured, which still has to be checked. Nothing outside the class changes. The constructors, hasPrev, hasNext and the public constant keep their names and meaning. The leaderboard still builds the request with an offset and its length and reads the two flags as before. The header comment has to change too, because it currently says the editor always reads the fake file through a file URL. It should describe the switch and the page being cut out locally.

A test should pin these cases. With a fake reply of 25 entries and total 25, offset 10 and count 10 should give the file's entries 10 to 19 ranked 11 to 20, with hasNext true. Offset 20 should give entries 20 to 24 ranked 21 to 25, with hasNext false. Offset 30 should give an empty list with hasNext false. For a server-style reply, where first is 0, offset 10 and count 10 over ten entries should rank them 11 to 20 exactly as now. An invalid entry should still leave a gap in the ranks.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of highscores and turns the JSON reply into ranked ScoreEntry objects. In the
- * editor it reads a local FakeScores.txt through a file URL; in builds it asks the highscores
- * script for an offset and limit. The base WWWRequest drives the download and hands the text to
+ * editor, while USE_FAKE_EDITOR_SCORES is on, it reads a local FakeScores.txt through a file URL;
+ * that file holds the whole list, so the requested page is cut out of it here. Otherwise it asks
+ * the highscores script for an offset and limit. The base WWWRequest drives the download and hands the text to
  * ParseResponse. ParseResponse also sets hasNext from the reported total, while hasPrev is fixed
  * when the request is constructed.
  */
@@ -22,6 +23,11 @@
     public bool hasPrev;
     public bool hasNext;
     
+    // True when the reply comes from the fake file, which ignores offset and limit.
+    private bool UseFakeScores {
+        get { return Application.isEditor && USE_FAKE_EDITOR_SCORES; }
+    }
+    
     public HighscoreRequest () : this(10) { }
     
     public HighscoreRequest (int count) : this(0, count) { }
@@ -36,7 +42,7 @@
     }
     
     protected override WWW CreateRequest() {
-        string url = Application.isEditor ? string.Format("file://{0}/scripts/LeaderBoard/FakeScores.txt", Application.dataPath)
+        string url = UseFakeScores ? string.Format("file://{0}/scripts/LeaderBoard/FakeScores.txt", Application.dataPath)
                 : string.Format("{0}scripts/highscores.php?offset={1}&limit={2}", Support.absoluteAddress, offset, count);
         return new WWW (url);
     }
@@ -50,7 +56,11 @@
             Hashtable json = JSON.JsonDecode (message) as Hashtable;
             ArrayList highscores = json["highscores"] as ArrayList;
         
-            for (int i = 0; i < highscores.Count; i++) {
+            // The script already returns only the requested page, but the fake file holds the
+            // whole list, so for it the page starts at the entry with index offset.
+            int first = UseFakeScores ? offset : 0;
+            
+            for (int i = first; i < highscores.Count; i++) {
                 // Each entry has its own try, so a malformed entry is logged and skipped while the
                 // rest of the page is kept.
                 try {
@@ -68,10 +78,10 @@
                     Person person = Person.Create(uid, name, first_name, picture_url);
                     person.LoadPicture();
                 
-                    // Rank comes from the entry's position in the reply, not from its score: with
-                    // offset 10 the third entry (i = 2) gets rank 13, and a skipped invalid entry
-                    // still uses up its rank number.
-                    int rank = offset + i + 1;
+                    // Rank comes from the entry's position in the page, not from its score: with
+                    // offset 10 the third entry of the page (i - first = 2) gets rank 13, and a
+                    // skipped invalid entry still uses up its rank number.
+                    int rank = offset + (i - first) + 1;
                             
                     ScoreEntry scoreEntry = new ScoreEntry(rank, score, person);
                 
@@ -88,6 +98,7 @@
             hasNext = total > offset + count;
             
             // Entries beyond the requested count are dropped, keeping the first count of them.
+            // For the fake file this is also what ends the page, dropping the rest of the list.
             if (result.Count > count) {
                 result.RemoveRange(count, result.Count - count);
             }
